When LedsOnCommand lights several bins that sit directly one after another, their LEDs merge into one unbroken bar, so an operator cannot tell where one bin stops and the next begins. Callers that light bins by shelf and bin height should be able to ask for the last half-inch slot of each bin to stay dark, so neighbouring bins show as separate blocks. This should work the same way for a single bin and for a list. Calls that do not ask for it must light exactly what they light today, and invalid ranges must be rejected as before.

Both span constructors turn inches into half-inch slots and light every slot from the start to an inclusive end. The start is the shelf height times two, and the end is the start plus twice the bin height minus one. That is right for one bin on its own, but a bin that begins where the previous one ends starts on the very next slot, so nothing dark lies between them.

Take a list with shelf 1, bin 1 and shelf 2, bin 1. The first span is slots 2 to 3 and the second is slots 4 to 5, so today slots 2, 3, 4 and 5 all light. That is exactly what a single two-inch bin at shelf 1 lights, and the two requests cannot be told apart on the strip. With the gap requested, the first span lights only slot 2 and the second only slot 4. Slots 3 and 5 stay dark and the two bins are visibly separate.

I considered lighting just the first and last slot of each span as an outline. It fails for the smallest bins: a one-inch bin has only two slots, so its outline is the whole bin, and two such neighbours still form a solid bar. Dropping the last slot works for every valid size. A positive whole-inch bin height covers at least two slots, so at least one LED always remains lit. It also needs only one end of the loop to move.

A caller could already get this effect by working out slots itself and using the constructor that takes a list of them, but then each caller would repeat the inch conversion and the span rule. The option belongs where the conversion happens. I make it a trailing bool, leaveGap, that defaults to false, so calls that pass only a shelf height and a bin height, as the bin navigation code does, still compile and light the full span.

The single-span constructor carries its own copy of the conversion, the range check and the loop. Adding the option there separately would mean keeping two copies of the gap rule in step. Instead I let it hand a one-element list to the list constructor, which applies the same conversion and the same check. The callback still reaches the base constructor through that path, and a bad span still throws ArgumentOutOfRangeException during construction. The comment about inches and zero or negative bin heights moves along with the logic it explains.

The gap is worked out after the range check, so the check and its message keep describing the whole span. Shelf 59 with bin 1 covers slots 118 to 119, which is the last valid pair; with the gap it lights 118 alone. Shelf 59 with bin 2 ends at 121 and is refused with "118 : 121 is invalid range" whether or not the gap is requested. A bin height of zero puts the end one below the start and is refused too, so the shortened loop never runs on an empty span.

Overlapping spans need a word of care. The bits accumulate, so a slot that one span leaves dark can still be lit by another that covers it. Shelf 1 with bin 2 and shelf 2 with bin 1 are slots 2 to 5 and 4 to 5; with the gap they light 2, 3 and 4. Where spans overlap differently, a gap may vanish. I accept that, because clearing bits afterwards would make the result depend on list order and would darken part of a bin somebody asked to see. The comment on overlaps should say so.

Tests should pin the payload for the two adjacent one-inch bins with and without the gap, and check that a single span gives the same payload as a list holding only that span, in both modes. They should also cover shelf 59 with bin 1 under the gap, and assert the exception and its message for shelf 59 with bin 2 and for a zero bin height in both modes. A case with overlapping spans would record that a lit slot wins over a gap.

@@ -3,6 +3,8 @@
  * LED per half inch. The constructors accept single half-inch slots, one shelf-and-bin span, a
  * list of spans, or nothing, which lights all LEDs. Each of the first three fills an int array
  * through SetPayloadUsingIntegerArray, which turns every entry into one hex character.
+ * The span constructors can leave the last slot of each span dark, so that bins directly next to
+ * each other show as separate blocks.
  * Out-of-range input throws ArgumentOutOfRangeException from the constructor, so no command is
  * created.
  */
@@ -34,34 +36,26 @@
             });
         }
 
-        public LedsOnCommand(Action<ConditionCodes, string> callback, int shelfHeightInches, int binHeightInches) : base(callback)
+        /// <summary>
+        /// Lights one span exactly as a list holding only that span would.
+        /// </summary>
+        public LedsOnCommand(Action<ConditionCodes, string> callback, int shelfHeightInches, int binHeightInches, bool leaveGap = false)
+            : this(callback, new List<(int shelfInches, int binInches)> { (shelfHeightInches, binHeightInches) }, leaveGap)
+        {
+        }
+
+        /// <summary>
+        /// Lights every span in the list. With leaveGap set, the last slot of each span stays dark, so
+        /// that bins directly next to each other can be told apart.
+        /// </summary>
+        public LedsOnCommand(Action<ConditionCodes, string> callback, List<(int shelfInches, int binInches)> listOfBinsToLight, bool leaveGap = false) : base(callback)
         {
             SetPayloadUsingIntegerArray(intArray =>
             {
                 // Inches become half-inch slots: shelf 1 with bin 1 gives slots 2 to 3. A zero or
                 // negative bin height makes the end fall below the start, which throws.
-                var startLedSlot = shelfHeightInches * 2;
-                var endLedSlot = startLedSlot + (binHeightInches * 2) - 1; // subtract 1 because our start and end are inclusive
-                if ((startLedSlot < 0)
-                || (endLedSlot > (TOTAL_LED_BITS - 1))
-                || (endLedSlot < startLedSlot))
-                {
-                    throw new ArgumentOutOfRangeException($"{startLedSlot} : {endLedSlot} is invalid range");
-                }
-
-                for (int ndx = startLedSlot; ndx <= endLedSlot; ndx++)
-                {
-                    SetLedAtSlot(ndx, intArray);
-                }
-            });
-        }
-
-        public LedsOnCommand(Action<ConditionCodes, string> callback, List<(int shelfInches, int binInches)> listOfBinsToLight) : base(callback)
-        {
-            SetPayloadUsingIntegerArray(intArray =>
-            {
-                // Overlapping spans set the same bits again; a single bad span throws and discards
-                // the whole command.
+                // Overlapping spans set the same bits again, which can also light a slot that another
+                // span leaves dark; a single bad span throws and discards the whole command.
                 foreach (var tuple in listOfBinsToLight)
                 {
                     var startLedSlot = tuple.shelfInches * 2;
@@ -73,7 +67,9 @@
                         throw new ArgumentOutOfRangeException($"{startLedSlot} : {endLedSlot} is invalid range");
                     }
 
-                    for (int ndx = startLedSlot; ndx <= endLedSlot; ndx++)
+                    // A valid span covers at least two slots, so at least one stays lit beside the gap.
+                    var lastLitSlot = leaveGap ? endLedSlot - 1 : endLedSlot;
+                    for (int ndx = startLedSlot; ndx <= lastLitSlot; ndx++)
                     {
                         SetLedAtSlot(ndx, intArray);
                     }
